Placing a source page partly off the left edge of the destination does not work when colours are replaced. With a negative X in the start point, the fill reads source pixels from the wrong samples, mixing channels of neighbouring pixels. It also aims at positions left of the destination row, so it either fails or touches the end of the row above. A negative X should behave as a negative Y does: the hidden source columns are skipped and the remainder appears from column 0. This must hold for colour, indexed, monochrome and one-bit destinations. Placement at zero or positive X must not change.

The fault starts in GetDestRectangle. RetRect.Right is PixelCount multiplied by imNedDib.ChannelCount, so it is an offset in samples along the source row. RetRect.Left, however, is just the negated point.X, which is a count of pixels. The fill loops start x at destRect.Left and stop at destRect.Right, so the two bounds of the same loop are in different units. For a zero or positive X this does not show, because Left is 0 in either unit.

There is a second fault on the destination side. Each array-based fill computes nScanOffset from the row start plus point.X * nSourceDepth, and then starts x2 at 0. When point.X is negative, the offset therefore points before the row it is meant for. The source start has been moved right to account for the hidden columns, but the destination start still has the full negative shift in it, so the clipping is only half applied.

Take a 3-channel source and a 3-channel destination, both 4 pixels wide, with point.X = -2. Today Left is 2 and Right is min(4 + 2, 4) * 3 = 12, so x takes the values 2, 5, 8 and 11. The first of these begins at the third channel of source pixel 0 and runs into the first two channels of pixel 1, and the last one runs past the 12 samples of the row. On destination row 0, nScanOffset is -6, which is a negative index that .NET arrays reject. On later rows it lands in the tail of the row above.

With the corrected bounds, the same input gives Left = 6 and Right = 12, so x takes the values 6 and 9, which are the starts of source pixels 2 and 3. The destination offset is the row start plus 0, so these two pixels go to columns 0 and 1. That is the visible half of the source, at the place where a shift of two columns to the left should put it.

The one-bit path has the same fault in another form. It derives byteIndex and byteOffset from point.X + x2. For point.X = -2 and x2 = 0, the division gives byte 0, but the remainder is -2, so byteOffset becomes 9. A shift by 9 has no bit inside a byte, and the cast silently drops the write. For point.X = -8 the byte index is -1, which is outside the line buffer. Once the destination column is clamped, x2 = 0 always refers to column 0 in these cases, giving byte 0 and bit 7.

Both halves have to change together. If I scaled Left alone, the right source pixels would be read but still aimed left of the row. If I clamped the destination alone, the positions would be valid but the channels would stay mixed. I therefore multiply the clipped column count by imNedDib.ChannelCount in GetDestRectangle, and I put the rule for the first destination column into a small helper, GetDestLeft, which returns point.X or 0, whichever is larger. All seven fills use it, so the byte, short, int and one-bit variants cannot disagree about where a row begins.

Another way would be to leave nScanOffset alone and start x2 at the number of clipped pixels. The arithmetic is equivalent, but every loop would then have to divide destRect.Left by the source channel count to get back to pixels. Clamping the column keeps x2 counting from the first visible pixel, as it does now, and leaves the loop headers as they are. Returning the rectangle in pixels would be tidier still, but it would change the meaning of Right for every loop as well, which is more than this fault needs.

The extremes work out without special cases. If the source is shifted left by its full width or more, Left is at least the source width times the channel count. Right can be no larger than that product, so the loop body never runs. If the destination is narrower than the visible part, Right is still limited by imDestDib.Width - point.X, which already allows for the shift. With a destination 4 wide, a source 10 wide and point.X = -2, the loop covers source pixels 2 to 5 and fills columns 0 to 3.

For a zero or positive X, Left stays 0 and GetDestLeft returns point.X itself, so every offset has the same value as before. The vertical handling is not affected either: Top is a row number with no channel factor, and point.Y + y stays in the offset expression. What a caller does notice is that a negative X now produces a correctly clipped image instead of an exception or misplaced pixels.

A test should give each source column a distinct colour and fill at point.X = -2, checking that destination columns 0 and 1 hold source columns 2 and 3 and that the end of the previous row is untouched. It should do so for a 3-channel, an indexed and a one-bit destination, since they take different paths. The one-bit case should also use a shift of at least 8. A shift equal to the source width should leave the destination unchanged, and a positive X should pin the present placement.

@@ -254,10 +254,11 @@
 							&& (background_p[1] == srcLine[srcBuff.Offset + x + 1])
 							&& (background_p[2] == srcLine[srcBuff.Offset + x + 2]);
                         // bit packing raw.
-                        int byteIndex = (point.X + x2) / 8;
+                        int destX = GetDestLeft(point) + x2;
+                        int byteIndex = destX / 8;
                         // Bits are stored most significant first: pixel 0 of a byte is bit 7 and
                         // pixel 7 is bit 0.
-                        int byteOffset = 7 - ((point.X + x2) % 8);
+                        int byteOffset = 7 - (destX % 8);
 						if(isBackgroundColor){
 							// In a one-bit raster, background pixels become 1 when the max bound
 							// is positive and 0 otherwise. Other pixels follow the min bound in
@@ -391,11 +392,24 @@
 			// begins at source row 5.
 			RetRect.Top = (point.Y < 0) ? - point.Y : 0;
 			RetRect.Bottom = System.Math.Min(imDestDib.Height - point.Y, imNedDib.Height);
-			RetRect.Left = (point.X < 0) ? - point.X : 0;
+			// Left and Right are sample offsets inside a source row, not pixel columns, so both
+			// are scaled by the source channel count. For example, point.X = -2 with a 3-channel
+			// source begins at sample 6.
+			RetRect.Left = (point.X < 0) ? - point.X * imNedDib.ChannelCount : 0;
 			int PixelCount = System.Math.Min(imDestDib.Width - point.X, imNedDib.Width);
-			//we know there are 3 channels here, because background pixel and sourcePixel are 3 channel pixels
 			RetRect.Right = PixelCount * imNedDib.ChannelCount; 
 			return RetRect;
+		}
+
+		/// <summary>
+		/// Returns the destination column that receives the first copied source pixel of a row.
+		/// </summary>
+		/// <param name="point">The point in the destination page to start at</param>
+		private static int GetDestLeft(ImGearPoint point)
+		{
+			// The source columns left of the destination are already skipped by
+			// GetDestRectangle, so for a negative offset the row is filled from column 0.
+			return System.Math.Max(point.X, 0);
 		}
 
 		private static bool CompletelyOutOfRasterPage(ImGearPoint point_p, ImGearDIB dib_p)
@@ -418,9 +432,9 @@
 			{
 				ImGearArrayRef buffer = lp_Source_p.DIB.GetRaster(y);
 				byte[] srcLine = buffer.Content as byte[];
-				// This is the start of the destination row plus the horizontal offset of the
-				// point, scaled by the number of destination channels.
-				int nScanOffset = ((point.Y + y) * rowIndex) + (point.X * nSourceDepth);
+				// This is the start of the destination row plus the first visible destination
+				// column, scaled by the number of destination channels.
+				int nScanOffset = ((point.Y + y) * rowIndex) + (GetDestLeft(point) * nSourceDepth);
 		   
 				for (int x = destRect.Left, x2 = 0; 
 					x < destRect.Right; 					
@@ -519,7 +533,7 @@
 			{
 				ImGearArrayRef buffer = lp_Source_p.DIB.GetRaster(y);
 				short[] srcLine = buffer.Content as short[];
-				int nScanOffset = ((point.Y + y) * rowIndex) + (point.X * nSourceDepth);
+				int nScanOffset = ((point.Y + y) * rowIndex) + (GetDestLeft(point) * nSourceDepth);
 		   
 				for (int x = destRect.Left, x2 = 0; 
 					x < destRect.Right; 					
@@ -553,7 +567,7 @@
 			{
 				ImGearArrayRef buffer = lp_Source_p.DIB.GetRaster(y);
 				int[] srcLine = buffer.Content as int[];
-				int nScanOffset = ((point.Y + y) * rowIndex) + (point.X * nSourceDepth);
+				int nScanOffset = ((point.Y + y) * rowIndex) + (GetDestLeft(point) * nSourceDepth);
 		   
 				for (int x = destRect.Left, x2 = 0; 
 					x < destRect.Right; 					
@@ -588,7 +602,7 @@
 			{		
 				ImGearArrayRef buffer = lp_Source_p.DIB.GetRaster(y);
 				byte[] srcLine = buffer.Content as byte[];
-				int nScanOffset = ((point.Y + y) * nRow) + (point.X * nSourceDepth);
+				int nScanOffset = ((point.Y + y) * nRow) + (GetDestLeft(point) * nSourceDepth);
 				for (int x = destRect.Left, x2 = 0; x < destRect.Right; x += nDestChannel, x2 += nSourceDepth)
 				{
 					//Check a pixel color with foreground pixel color, if they are equal, the pixel is left unchanged
@@ -626,7 +640,7 @@
 			{		
 				ImGearArrayRef buffer = lp_Source_p.DIB.GetRaster(y);
 				byte[] srcLine = buffer.Content as byte[];
-				int nScanOffset = ((point.Y + y) * nRow) + (point.X * nSourceDepth);
+				int nScanOffset = ((point.Y + y) * nRow) + (GetDestLeft(point) * nSourceDepth);
 				for (int x = destRect.Left, x2 = 0; x < destRect.Right; x += nDestChannel, x2 += nSourceDepth)
 				{
 					//Check a pixel color with foreground pixel color, if they are equal, the pixel is left unchanged
@@ -662,7 +676,7 @@
 			{		
 				ImGearArrayRef buffer = lp_Source_p.DIB.GetRaster(y);
 				byte[] srcLine = buffer.Content as byte[];
-				int nScanOffset = ((point.Y + y) * nRow) + (point.X * nSourceDepth);
+				int nScanOffset = ((point.Y + y) * nRow) + (GetDestLeft(point) * nSourceDepth);
 				for (int x = destRect.Left, x2 = 0; x < destRect.Right; x += nDestChannel, x2 += nSourceDepth)
 				{
 					//Check a pixel color with foreground pixel color, if they are equal, the pixel is left unchanged
